When the player dies, the map view fades in the game-over picture, but a single key press (after any release) sends the player straight to the main menu. This works even during the first moment of the fade, so a player who is still pressing keys when life reaches zero can skip the game-over screen before seeing it. Nothing on screen says how to continue either. The game-over screen should only accept a key once the picture is fully visible. At that point a short hint should tell the player that pressing a key returns to the main menu.

Death is detected in Draw. When life is at or below zero and the map is active, the view records gameOverTime, sets gameover, deactivates itself and clears DataRepository.keyWasUp. After that, OnKeyDown takes the inactive branch. It returns while gameover is false or while keyWasUp is still false. Otherwise it raises the view change to "Main". OnKeyUp sets keyWasUp back to true on any release.

So the only barrier between death and leaving the screen is one key release. Suppose the player is holding a movement key when the last hit lands. They let go a few frames later, which sets keyWasUp, and the next press of any key jumps to the main menu. That can happen while alpha is still close to zero. The game-over picture then never really appears. The screen also never tells the player what to do: once the fade is done they see a static picture and must guess that a key continues.

I want two things. Keys should be refused until the fade has finished. Once the picture is at full strength, a hint should be drawn on top of it. The fade length is currently only implicit in the factor 85, which the comment describes as reaching 255 at 3 s. Both the key check and the hint need the same boundary, so I introduce one constant for the fade duration, 3 seconds. The alpha is then derived from it as 255 * sek / gameOverFadeSeconds. For sek = 1 this gives exactly 85, and for sek = 2 it gives 170, the same as today. I also clamp the result with Math.Min to 255. Today the int keeps growing without bound: after 10 s it is 850. That only looks right because the Color constructor clamps. With the explicit clamp the value never leaves the byte range.

For the hint I use a Textbox, the same type that already shows the attack timer. It is not put into viewObjects. Everything in that list is drawn every frame in list order, and the hint must appear only at game over and above the picture. Instead it is created in the constructor and drawn explicitly at the end of the game-over branch in Draw, when sek >= gameOverFadeSeconds. It sits over the bottom 64 pixels of the 320-pixel-high area and spans DataRepository.windowWidth. The right-hand column adds up to 320 in height (159 + 64 + 97), so the window is probably 320 tall and the box fits at the bottom. I considered a separate timer or a second state flag for "fade done". Both would duplicate what gameOverTime already records, so comparing elapsed time against the constant in both places keeps them in step.

In OnKeyDown, the new check comes after the existing gameover and keyWasUp guard. If less than gameOverFadeSeconds has passed since gameOverTime, the handler returns without doing anything. Pressing a key during the fade therefore does not consume keyWasUp. Only a press after the fade counts, and that press still needs a preceding release, as it does now.

Edge cases follow from this. A key held from the moment of death through the whole fade is still ignored until it is released, because keyWasUp stays false. A player who releases at 0.5 s and presses at 1 s stays on the screen. With the present lines the same sequence goes to the main menu at an alpha of about 85. A press at 3.2 s after a release goes to "Main" in both versions. DisactivateGameover still only clears the flag. The next death sets a fresh gameOverTime, so the fade and the hint restart correctly. The minigame path is unchanged: while the map is inactive and gameover is false, Draw returns before any of this runs.

Some comments must change with the behaviour. The header comment and the comment next to the death handling both say the next key after a release leads to the main menu. They should now say that this applies once the picture is fully shown. The alpha comment should describe the clamp.

A test should cover three things. With gameover set and keyWasUp true, a key event at one second after gameOverTime does not raise a view change, and one at four seconds raises "Main". The alpha is 85, 170 and 255 at 1, 2 and 3 seconds, and stays 255 at 10 seconds. The hint is drawn only when the elapsed time is at least the fade duration.

@@ -4,7 +4,8 @@
  * off the map and starts a JumpRun minigame, and reaching its end brings the map back. While the
  * view is active, a timer regenerates life and magic points, and Escape opens the game menu unless
  * a minigame is running. Draw also detects death, puts the view into a game-over state and fades
- * in a game-over picture; the next key after a release then leads to the main menu.
+ * in a game-over picture. Once the picture is fully visible a hint is shown, and only then does
+ * the next key after a release lead to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         DateTime gameOverTime;
         Minigame minigame;
         bool gameover;
+
+        // Seconds the game-over picture takes to fade in; keys are only accepted afterwards.
+        const double gameOverFadeSeconds = 3d;
+        // Hint drawn over the game-over picture once it is fully visible; not part of viewObjects.
+        Textbox gameOverHinweis;
 
         #region Properties
         public string ID
@@ -61,6 +67,7 @@
             map = new MapViewObject(0, 0, 320, 320, DataRepository.player.X, DataRepository.player.Y);
             minimap = new Minimap(320, 0, 320 / 6, 320 / 6);
             timer = new Timer(2d);
+            gameOverHinweis = new Textbox(0, 320 - 64, DataRepository.windowWidth, 64, new string[] { "Beliebige Taste drücken", "zurück zum Hauptmenü" });
             // Objects are drawn in list order, so later ones paint over earlier ones; the minigame
             // and the map share the same 320x320 area.
             viewObjects.Add(minigame);
@@ -120,6 +127,10 @@
                 if (!gameover || !DataRepository.keyWasUp)
                     return;
 
+                //Solange das Gameover-Bild noch einblendet, wird keine Taste angenommen
+                if ((DateTime.Now - gameOverTime).TotalSeconds < gameOverFadeSeconds)
+                    return;
+
                 //andernfalls zum Hauptmenü; die Taste wirkt dort erst nach dem Loslassen
                 DataRepository.keyWasUp = false;
                 Events.RaiseOnViewChangeRequestEvent(new Events.ViewChangeRequestEventArgs("Main"));
@@ -191,7 +202,8 @@
                     gameOverTime = DateTime.Now;
                     gameover = true;
                     // The view goes inactive as Disactivate does, but stays on screen, so the next
-                    // key press after a release leads to the main menu.
+                    // key press after a release, once the picture is fully shown, leads to the
+                    // main menu.
                     this.active = false;
                     DataRepository.keyWasUp = false;
                     map.Active = false;
@@ -204,12 +216,16 @@
                 if (!this.gameover)
                     return;
 
-                // Alpha grows by 85 for each second since death: it is 85 after 1 s, 170 after 2 s
-                // and 255 at 3 s, so the picture fades in over about three seconds.
+                // Alpha rises evenly over gameOverFadeSeconds: it is 85 after 1 s, 170 after 2 s
+                // and stays at 255 from 3 s on, so the picture fades in over three seconds.
                 double sek = (DateTime.Now - gameOverTime).TotalSeconds;
-                int a = (int)(85 * sek);
+                int a = Math.Min(255, (int)(255 * sek / gameOverFadeSeconds));
                 
                 spriteBatch.Draw(Funktionen.GetTextureByName("gameover"), DataRepository.clientRect, new Color(255, 255, 255, a));
+
+                // Once the picture is fully visible, a hint tells that a key leads to the main menu.
+                if (sek >= gameOverFadeSeconds)
+                    gameOverHinweis.Draw(spriteBatch);
             }
         }
         #endregion
